The install tests clean up after themselves only when every check passes. As soon as one assertion fails, the test resource stays installed for the current user: its uninstall entry, its Start-menu shortcut and folder, and its test file extension are all left behind. Each failing run adds another set, because names are new every time. Whatever a test installed should be removed when it ends, whether it passes or fails, as far as uninstalling itself works. A passing run must stay as strict as today, including that uninstalling leaves the shortcut folder empty.

Both tests that install something do their cleaning in their last statements. In the install test these are the call to InstallAPI.Uninstall, the deletion of the extension key and the deletion of the shortcut folder; in the uninstall test they are the two deletions. A failed xUnit assertion throws, so any failure above those statements skips all of them. The header comment says that each test removes its extension key and shortcut folder itself, which holds only for a passing test.

Suppose id is "5f0c" for short. Install registers "Earlier.Handler" for the extension and installs store1\5f0c with the Start-menu folder name Tests5f0c. If the open command then comes back without "%1", the Assert.Contains on "-cmdline \"%1\"" throws. Under the present lines nothing after it runs, so the resource stays installed, the shortcut stays in its folder and the extension key stays in HKCU. The next run uses a different id, so it neither trips over these leftovers nor removes them. They pile up in the developer's own profile.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. That makes IDisposable the natural home for this cleanup. A try/finally in each test would work too, but it would repeat the same block and would not cover a failure inside the Install helper, such as a status other than Succeeded. With the example above, Dispose finds the entry of store1\5f0c still present, uninstalls it, deletes the extension key and then deletes the folder, while the test still reports the missing "%1".

Dispose needs to know what was installed. I set the installed field before calling InstallAPI.Install, so a job that fails halfway but has recorded its LocalRegistryKey is still undone. A test that never calls the helper leaves the field null and Dispose returns at once. The shortcut folder has to be noted early for a different reason: it comes from InstalledFiles, which is read through the uninstall entry, and the uninstall test removes that entry. So the helper reads it right after a successful install. Looping over the files instead of taking the first means that an install that writes no shortcut does not break the helper with an index error; the test's own checks then get to report it.

The uninstall test arrives in Dispose with its resource already gone. I don't want to rely on a second Uninstall being harmless, and the installer may or may not clear LocalRegistryKey, which I would have to check. Dispose therefore uninstalls only if the key is not null and can still be opened. For a passing uninstall test that means no second call, just the extension key and the folder. If Uninstall returned false and left the entry, it gets one more attempt.

The folder deletion stays non-recursive, for two reasons. Today it doubles as a check: a shortcut left behind makes Directory.Delete throw and the test fail. An exception from Dispose also fails the test in xUnit, so that check survives. The second reason is safety. The folder is derived from wherever the installer put the shortcut, and if a bug put it straight into the Start menu, a recursive delete could take the user's own shortcuts with it.

The removals sit in a finally block, so an exception from Uninstall does not keep the extension key alive. The key goes before the folder, because the folder is the step more likely to throw. DeleteSubKeyTree keeps its throwing form, so an uninstall that wrongly removed the whole extension key still fails the test. The price is that when uninstalling itself is broken, the shortcut and its folder remain, and the folder error can hide an exception thrown by Uninstall. I accept that, since the test is red either way.

No assertion changes, and the existing tests are what exercises the new path. To pin it down by hand, it is enough to break one expectation in the install test temporarily and check that no entry for store1_ plus the id, no Tests folder and no extension key remain. The header comment has to change as well, since the removal is no longer done by each test itself.

@@ -3,7 +3,8 @@
  * uninstall entry, a Start-menu shortcut and a file-type handler, and uninstall must remove them
  * and give the file type back to its earlier handler. A job whose client type no installer handles
  * must be passed on. Each test instance uses a new id, so extension, folder and key names never
- * clash between tests or runs, and each test removes its extension key and shortcut folder itself.
+ * clash between tests or runs. Dispose removes what a test installed, its extension key and its
+ * shortcut folder, also when an assertion in the test has failed.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     /// Install tests do not run in parallel, because they share the user's registry and Start menu.
     /// </summary>
     [Collection("Install")]
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
         /// <summary>
         /// SetupAllProperties lets the installer set LocalRegistryKey and the test read it back,
@@ -65,8 +66,40 @@
             using (var fta = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Extension))
                 fta.SetValue("", "Earlier.Handler");
             var resource = Resource("store1\\" + id, "Tests" + id, Extension);
+            // Set before installing, so that Dispose also undoes an install that fails halfway.
+            installed = resource.Object;
             Assert.Equal(InstallerJob.Status.Succeeded, InstallAPI.Install(Job(resource.Object)));
+            // Noted now, because the entry that names the shortcut is gone once a test uninstalls.
+            foreach (string file in InstallAPI.LoadAppFromRegKey(resource.Object.LocalRegistryKey).InstalledFiles)
+                shortcutFolder = Path.GetDirectoryName(file);
             return resource;
+        }
+
+        // What Install left for Dispose to remove; both stay null in a test that does not call it.
+        IResource installed;
+        string shortcutFolder;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes what Install set up.
+        /// </summary>
+        public void Dispose()
+        {
+            if (installed == null)
+                return;
+            try
+            {
+                // The uninstall test has normally removed the entry already.
+                string regkey = installed.LocalRegistryKey;
+                if (regkey != null && Registry.CurrentUser.OpenSubKey(regkey) != null)
+                    InstallAPI.Uninstall(installed);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + Extension);
+                // Not recursive: a shortcut that uninstall left behind must fail the test.
+                if (shortcutFolder != null)
+                    Directory.Delete(shortcutFolder);
+            }
         }
 
         // Installing a resource writes its uninstall entry, Start-menu shortcut and file type.
@@ -92,11 +125,6 @@
             // command must pass the opened file as %1.
             Assert.Equal(progId, Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Extension).GetValue(""));
             Assert.Contains("-cmdline \"%1\"", (string)Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + progId + @"\shell\open\command").GetValue(""));
-            // Cleanup: uninstall the resource, then remove the extension key and the shortcut
-            // folder, which must be empty for the non-recursive delete.
-            InstallAPI.Uninstall(resource.Object);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + Extension);
-            Directory.Delete(Path.GetDirectoryName(shortcut));
         }
 
         // Uninstalling removes the entry, the shortcut and the prog id, and gives the file type back to its
@@ -114,8 +142,6 @@
             Assert.False(File.Exists(app.InstalledFiles[0]));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + app.ProgIds[0]));
             Assert.Equal("Earlier.Handler", Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Extension).GetValue(""));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + Extension);
-            Directory.Delete(Path.GetDirectoryName(app.InstalledFiles[0]));
         }
 
         // A client type no installer takes leaves the job untried and writes nothing.
